Chat messages can overtake each other within a session. When the agent or the user produces several messages in quick succession, each one is relayed independently of the one before, so a slow message can reach the other side after a later, faster one. In a conversation, that garbles replies and can change the meaning of what the agent receives.

Within each direction, messages should be relayed one at a time, in arrival order, so a later message waits for the earlier one. The two directions must not hold each other up, and a failed message must not block those behind it.

The session hooks the client's events and relays from two async void handlers: ChatClient_UserMessageTyped awaits SendMessage, and CommunicationChannelClientMessageReceived awaits ProcessMessage. As the existing comment says, such a handler returns to the event raiser at the first await. The raiser is then free to raise the next event while the first message is still on its way. Nothing connects the two invocations, so any number of relays in the same direction can be in flight together, and whichever finishes first wins.

Take two agent messages, A and then B, where ProcessMessage happens to need 200 ms of awaited work for A and 10 ms for B. With the present handlers, A starts and yields, B starts immediately and finishes after about 10 ms, and A finishes at about 200 ms. The UI side sees B before A. With an ordered relay, B is held until A's ProcessMessage has completed, so B starts at roughly 200 ms and finishes at roughly 210 ms. The same happens for typed messages through SendMessage, where the damage is worse because the agent may answer the second sentence without having the first.

The derived class is the wrong place to solve this. Both overrides in GeneralAiClientSession are async, and each derived session would have to invent its own queueing. The base class owns the subscriptions and knows the arrival order, so it should keep it. I also want the abstract signatures to stay as they are, which means the ordering has to sit between the event handler and the abstract call.

The mechanism I settle on is a small private OrderedRelay, one per direction. Each call to Relay creates a completion source and swaps its task into _last with Interlocked.Exchange, getting back the task of the message in front. It awaits that task, runs the handler, and completes its own in a finally block. The swap is atomic, so the order is fixed on entry even if events come from different threads. A SemaphoreSlim with one slot would be shorter, but it makes no promise about the order in which waiters are released, and order is the whole point here. A background loop over a queue would move work off the caller's context and need its own lifetime.

The two directions need separate instances. If they shared one, a ProcessMessage that waits for the user to type something would hold up the very SendMessage that could let it continue. With separate relays, an incoming message that takes a long time delays only later incoming messages. Request packets are answered through ProcessRequestPacket and return a value directly, so they stay outside the ordering.

Failures need care. If the wait were on the previous handler's own task, one exception would spread to every message behind it. Because the wait is on a completion source that only ever gets a successful result, message B runs even when A throws. A's exception still leaves Relay and is rethrown from the async void handler, exactly where it surfaces today, so I neither swallow nor translate anything.

Threading should stay familiar. When nothing is pending, the previous task is already complete, so the await falls straight through and the handler starts synchronously on the raiser's thread, as now. A queued message resumes on the synchronization context captured when its event was raised, which matters if ProcessMessage touches the UI. I create the completion source with RunContinuationsAsynchronously so that finishing one message does not run the next one inside its finally block and let a long backlog nest on the stack.

The relays have to exist before SubscribeEvents runs, since an event could arrive as soon as the hooks are in place. They take SendMessage and ProcessMessage as delegates, so they are built in the constructor rather than in field initialisers, which cannot refer to instance methods; the calls still reach the derived overrides. There is one consequence to check: if an override awaits something that only a later message in the same direction can supply, it would now wait forever. That is probably not how GeneralAiClientSession works, but its ProcessMessage and SendMessage should be read with this in mind. Code that calls SendMessage or ProcessMessage directly bypasses the ordering and behaves as before.

A test should use a derived session whose ProcessMessage waits on a task that the test controls. Raise A and B, assert that B has not started, release A, and assert that the order is A then B. A second case should hold an incoming message open and check that a typed message still reaches SendMessage. A third should make A fail and confirm that B is still relayed; it needs a synchronization context that catches A's exception, because an async void handler posts it there.

@@ -2,15 +2,21 @@
  * Relays messages between a chat UI and an AI agent channel for one session. The constructor hooks
  * three client events: chat input goes to SendMessage, agent messages go to ProcessMessage, and
  * incoming request packets are answered by ProcessRequestPacket. Derived classes supply the
- * abstract handlers.
+ * abstract handlers. Messages in each direction are relayed one at a time in arrival order; the
+ * two directions do not wait for each other.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 namespace Selmerel.Transfer.AiAgent
 {
     public abstract class AiClientSession
     {
         protected readonly IAiClient _client;
+
+        // One relay per direction, so a slow agent message never holds up the user's input.
+        private readonly OrderedRelay _outgoingRelay;
+        private readonly OrderedRelay _incomingRelay;
 
         public IAiClient Client => _client;
         public long SessionId { get; private set; }
@@ -25,6 +31,9 @@
             _client = client;
             SessionId = sessionId;
             Description = description;            
+            // The relays must exist before the events are hooked up.
+            _outgoingRelay = new OrderedRelay(SendMessage);
+            _incomingRelay = new OrderedRelay(ProcessMessage);
             // Subscription happens during base construction, so the client and both of its
             // sub-clients must be non-null here.
             SubscribeEvents();
@@ -48,19 +57,20 @@
         }
 
         /// <summary>
-        /// As an async void handler, it hands control back to the event raiser at the first await,
-        /// so the raiser cannot wait for or observe the relay.
+        /// As an async void handler, it hands control back to the event raiser at the first await
+        /// that has to wait, so the raiser cannot wait for or observe the relay. The message is
+        /// sent once all earlier user messages have been dealt with.
         /// </summary>
         private async void ChatClient_UserMessageTyped(AiAgentMessage aiAgentMessage)
         {
             //got a chat message from the UI so relay this to the AI Agent
-            await SendMessage(aiAgentMessage);
+            await _outgoingRelay.Relay(aiAgentMessage);
         }
 
         private async void CommunicationChannelClientMessageReceived(AiAgentMessage aiAgentMessage)
         {
             //got a chat message from the AI Agent so relay this to the UI
-            await ProcessMessage(aiAgentMessage);
+            await _incomingRelay.Relay(aiAgentMessage);
         }
 
         public async Task StartChat(long aiAgentJobId, Guid sessionId, string description)
@@ -75,5 +85,38 @@
 
         public abstract Task<AiFunctionCallResponse> ProcessFunctionCallPacket(AiFunctionCallBatchRequest functionCallBatchRequest);
         public abstract Task SendMessage(AiAgentMessage message);
+
+        /// <summary>
+        /// Passes messages to a handler one at a time, in the order in which Relay was called.
+        /// </summary>
+        private sealed class OrderedRelay
+        {
+            private readonly Func<AiAgentMessage, Task> _handler;
+            // Completes when the most recently accepted message has been dealt with.
+            private Task _last = Task.CompletedTask;
+
+            public OrderedRelay(Func<AiAgentMessage, Task> handler)
+            {
+                _handler = handler;
+            }
+
+            public async Task Relay(AiAgentMessage message)
+            {
+                // Continuations run asynchronously so a long backlog does not nest on the stack.
+                var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Task previous = Interlocked.Exchange(ref _last, done.Task);
+
+                // Never faults: a failed message still completes its turn in the finally below.
+                await previous;
+                try
+                {
+                    await _handler(message);
+                }
+                finally
+                {
+                    done.SetResult(true);
+                }
+            }
+        }
     }
 }
